Reading a block of data, FIFO values or Par/FPar values from ADwin through the _SA members is clumsy today. The caller has to create a System.Array of the right element type, pass it by reference, remember to read the variable again after the call in case the server swapped the array, and then cast it back to a typed array. A negative count fails with an unhelpful allocation error before the call is even made. I want typed array reads for the Long, Float and Double data, FIFO and Par/FPar block transfers that return a ready int[], float[] or double[], without adding anything to the COM interface itself.

The interface exposes every array transfer in an _SA form that takes `ref Array Data` together with a start index and a count, or just a count for the FIFO members. The existing summary above GetData_Long_SA already warns that, because the parameter is ref, the callee may hand back a different array instance, and that Data must be read after the call. Every caller therefore has to write the same ritual: declare an Array variable, fill it with a new int[] or float[] or double[] of Count elements, call the _SA member, then cast the variable, not the original reference, back to the typed array. That is repetitive and easy to get subtly wrong.

The obvious place to put a friendlier call would be the interface itself, but that is exactly where it cannot go. The interface is ComImport and dual, so early-bound calls go through vtable slots in declaration order, and the comment on Get_Dev_ID states that new members must go after it. Any member added there would need a matching method on the COM server, because the runtime would dispatch it to a slot the server does not have. The stand-in class in the stubs also implements ICADwin directly, so a new interface member would break that class as well. The members I want need no server support at all; they are pure managed convenience over the existing _SA calls.

That points to a static class of extension methods declared in the same namespace, after the interface. Extension methods on ICADwin take no vtable slot, change no DispId, and leave both the COM class wrapper and the stand-in untouched. Callers holding an ICADwin, whether the real COM object or the stand-in, get the new calls simply by being in the namespace. I name the class ICADwinArrayExtensions and the methods after the member they wrap with an _Array suffix, for example GetData_Long_Array, so the underscore naming of the interface carries over and nobody confuses them with the scalar GetData_Long at DispId 57, which has a different signature anyway.

I cover the reads that return a plain block of Count elements: GetData_Long_SA, GetData_Float_SA and GetData_Double_SA with DataNo, Startindex and Count; GetFifo_Long_SA, GetFifo_Float_SA and GetFifo_Double_SA with FifoNo and Count; and Get_Par_Block_SA, Get_FPar_Block_SA and Get_FPar_Block_Double_SA with Startindex and Count. I leave out the _All members, because their array length is decided by the server and I have no count in these declarations to size the array from. The packed and hidden members stay out as well; they are hidden from browsers for a reason and their element layout is not described here. The set forms already accept whatever array the caller has, so they gain little from a wrapper.

Each wrapper does three things. It allocates a T[] of Count elements through a shared helper, passes it as the ref Array argument, and converts whatever Data holds after the call into T[] through a second helper. Passing a typed array as the initial value matters: the marshaler builds the outgoing SAFEARRAY from it, so the server sees the element type it expects for that member, exactly as a careful caller would arrange today.

The conversion helper first tries `data as T[]`. In the normal case the server fills the array in place or hands back an array of the same element type, and the helper returns it without copying. If the server replaces it with an array of another element type, for instance an object[] of boxed values, the helper builds a new T[] of data.Length and converts each element with Convert.ChangeType. I iterate with foreach rather than Array.Copy because Array.Copy refuses arrays of different rank and does no narrowing conversions, while foreach walks every element of any Array in order.

The allocation helper checks Count before anything else. Today a caller who writes new int[Count] with Count equal to -1 gets an OverflowException from the allocation, with no hint which argument was wrong. The helper throws ArgumentOutOfRangeException naming Count and carrying the value, and it does so before any call reaches the server, so a bad count never turns into a COM call. A Count of zero is allowed and yields an empty array, which is then passed through as-is; whatever the server does with a zero count is unchanged from today.

An example makes the difference concrete. Today, to read three longs from data array 1 starting at index 1, a caller writes Array d = new int[3]; then adwin.GetData_Long_SA(1, ref d, 1, 3); then (int[])d. With the new call it is adwin.GetData_Long_Array(1, 1, 3), which returns an int[] of length 3 holding the same values. With GetFifo_Float_Array(2, -1) nothing is sent to the server and the caller gets ArgumentOutOfRangeException for Count with actual value -1, where the hand-written version would have failed with an OverflowException from new float[-1].

Because these are additions only, nothing a caller does today changes. The interface keeps the same members, in the same order, with the same DispIds and marshaling attributes. The COM class wrapper that declares Fifo_Full, Free_Mem, ActiveX_Version and the rest as extern members keeps compiling against the unchanged interface, and the stand-in class still implements exactly the members it implements now. The wrappers call only the existing _SA members and types from System that the file already imports inside the namespace.

The comments need to follow. The file header describes the interface and its _SA pairs, so I add a sentence saying typed wrappers for the array reads are declared after the interface. The summary on the data _SA members already tells callers to read Data after the call; I add that the extension methods do this for the Long, Float and Double reads. The FIFO summary gets a matching note, and I add short summaries above Get_FPar_Block_SA and GetData_Double_SA, the first Par/FPar block member and the first Double member, since those groups also gain wrappers and had no comment pointing to them.

The Get_Dev_ID summary says new members must go after it because it holds the final vtable slot. That stays true, but it is now also the natural place to tell the next maintainer that helpers needing no server method belong in the extension class instead of the interface, so nobody is tempted to grow the vtable for a convenience.

I considered returning the FIFO contents without a count, sizing the array from Fifo_Full or Data_Length. That would be handy, but I would be inferring what those members return from their names alone, and a wrong guess would silently read too many or too few values. Taking an explicit Count keeps the wrapper a faithful shorthand for the _SA call it replaces.

A test against the stand-in should pin down that GetData_Double_Array returns a double[] of exactly Count elements with the values GetData_Double_SA would have written for the same DataNo, Startindex and Count, and the same for a float read. It should check that a negative Count throws ArgumentOutOfRangeException with ParamName "Count" and that the stand-in records no call in that case. A unit test of the conversion path can call a fake ICADwin whose _SA member replaces Data with an object[] of boxed ints and check that GetData_Long_Array still returns a correctly converted int[], and that when the fake leaves a typed array in place the very same instance comes back.

Finally, Convert.ChangeType uses the current culture only for string sources, and the server returns numeric SAFEARRAYs for these members, so the conversion path does not depend on locale. If the server ever hands back a null array, the helper throws NullReferenceException on data.Length, which is no worse than the hand-written cast today, and I leave that as it is.

@@ -5,6 +5,8 @@
  * exchanges a System.Array by reference, and a form that passes a single scalar by reference.
  * Variant forms pass an object marshaled as a VARIANT. The runtime dispatches early-bound calls
  * through the interface vtable, while the DispId values serve late-bound IDispatch clients.
+ * Typed wrappers for the array reads, returning int[], float[] or double[], are declared after
+ * the interface as extension methods and take no vtable slot.
  */
 namespace ADWINCONTROLLib
 {
@@ -30,7 +32,8 @@
 		/// In the _SA members, Data is a System.Array passed by reference, with Startindex and
 		/// Count sent alongside DataNo. Because the parameter is ref, the callee may hand back a
 		/// different array instance. Read Data after the call rather than through a reference taken
-		/// before it.
+		/// before it. The array-returning extension methods declared after the interface do this
+		/// for the Long, Float and Double data reads.
 		/// </summary>
 		[DispId(6)]
 		void GetData_Long_SA([In] int DataNo, ref Array Data, [In] int Startindex, [In] int Count) ;
@@ -46,7 +49,8 @@
 		
 		/// <summary>
 		/// FIFO members take a FifoNo and a Count but no start index, unlike the data-array members
-		/// above.
+		/// above. Typed FIFO reads that return an array of Count elements are declared after the
+		/// interface.
 		/// </summary>
 		[DispId(10)]
 		void GetFifo_Long_SA([In] int FifoNo, ref Array Data, [In] int Count) ;
@@ -115,6 +119,10 @@
 		[DispId(31)]
 		void Fifo_Clear([In] int FifoNo) ;
 		
+		/// <summary>
+		/// The block reads fill Count values starting at Startindex. Typed wrappers for the Par and
+		/// FPar block reads are declared after the interface.
+		/// </summary>
 		[DispId(32)]
 		void Get_FPar_Block_SA(ref Array Array, [In]int Startindex, [In] int Count) ;
 		
@@ -159,6 +167,10 @@
 		[DispId(45)]
 		void Set_FPar([In]int Index, [In] float Value) ;
 		
+		/// <summary>
+		/// Double forms of the data, FIFO and FPar transfers. Their array reads also have typed
+		/// wrappers declared after the interface.
+		/// </summary>
 		[DispId(46)]
 		void GetData_Double_SA([In] int DataNo, ref Array Data, [In]  int Startindex, [In] int Count) ;
 		
@@ -354,9 +366,101 @@
 		
 		/// <summary>
 		/// Carries both [Out] and out and receives one int by reference. As the last member, it
-		/// holds the final vtable slot, so new members must go after it.
+		/// holds the final vtable slot, so new members must go after it. Helpers that need no
+		/// server method belong in ICADwinArrayExtensions instead.
 		/// </summary>
 		[DispId(107)]
 		void Get_Dev_ID([Out] out int Array);
 	}
+	
+	/// <summary>
+	/// Typed wrappers over the _SA reads of ICADwin. Each one allocates an array of Count
+	/// elements, passes it by reference, and returns the array the server leaves in Data, so
+	/// callers never handle System.Array or a stale reference. Being extension methods, they
+	/// add no members to the interface and take no vtable slot.
+	/// </summary>
+	public static class ICADwinArrayExtensions
+	{
+		public static int[] GetData_Long_Array(this ICADwin adwin, int DataNo, int Startindex, int Count)
+		{
+			Array data = Allocate<int>(Count);
+			adwin.GetData_Long_SA(DataNo, ref data, Startindex, Count);
+			return Typed<int>(data);
+		}
+		
+		public static float[] GetData_Float_Array(this ICADwin adwin, int DataNo, int Startindex, int Count)
+		{
+			Array data = Allocate<float>(Count);
+			adwin.GetData_Float_SA(DataNo, ref data, Startindex, Count);
+			return Typed<float>(data);
+		}
+		
+		public static double[] GetData_Double_Array(this ICADwin adwin, int DataNo, int Startindex, int Count)
+		{
+			Array data = Allocate<double>(Count);
+			adwin.GetData_Double_SA(DataNo, ref data, Startindex, Count);
+			return Typed<double>(data);
+		}
+		
+		public static int[] GetFifo_Long_Array(this ICADwin adwin, int FifoNo, int Count)
+		{
+			Array data = Allocate<int>(Count);
+			adwin.GetFifo_Long_SA(FifoNo, ref data, Count);
+			return Typed<int>(data);
+		}
+		
+		public static float[] GetFifo_Float_Array(this ICADwin adwin, int FifoNo, int Count)
+		{
+			Array data = Allocate<float>(Count);
+			adwin.GetFifo_Float_SA(FifoNo, ref data, Count);
+			return Typed<float>(data);
+		}
+		
+		public static double[] GetFifo_Double_Array(this ICADwin adwin, int FifoNo, int Count)
+		{
+			Array data = Allocate<double>(Count);
+			adwin.GetFifo_Double_SA(FifoNo, ref data, Count);
+			return Typed<double>(data);
+		}
+		
+		public static int[] Get_Par_Block_Array(this ICADwin adwin, int Startindex, int Count)
+		{
+			Array data = Allocate<int>(Count);
+			adwin.Get_Par_Block_SA(ref data, Startindex, Count);
+			return Typed<int>(data);
+		}
+		
+		public static float[] Get_FPar_Block_Array(this ICADwin adwin, int Startindex, int Count)
+		{
+			Array data = Allocate<float>(Count);
+			adwin.Get_FPar_Block_SA(ref data, Startindex, Count);
+			return Typed<float>(data);
+		}
+		
+		public static double[] Get_FPar_Block_Double_Array(this ICADwin adwin, int Startindex, int Count)
+		{
+			Array data = Allocate<double>(Count);
+			adwin.Get_FPar_Block_Double_SA(ref data, Startindex, Count);
+			return Typed<double>(data);
+		}
+		
+		private static Array Allocate<T>(int Count)
+		{
+			if (Count < 0)
+				throw new ArgumentOutOfRangeException("Count", Count, "Count must not be negative.");
+			return new T[Count];
+		}
+		
+		private static T[] Typed<T>(Array data)
+		{
+			T[] typed = data as T[];
+			if (typed != null)
+				return typed;
+			typed = new T[data.Length];
+			int i = 0;
+			foreach (object value in data)
+				typed[i++] = (T)Convert.ChangeType(value, typeof(T));
+			return typed;
+		}
+	}
 }
